The office tests only cover presses made with plenty of money, or at a cap. Nothing checks what happens when a press costs more than the player has, or when a sale is made from a slot that is already empty. A shop that charges anyway or hands out a level, worker or second could drive the score negative or pay twice. Both edge cases should be pinned down.

Every paid press in these tests runs with a score well above the price. The worker test starts at 500,000 and the time and upgrade shop tests at 100,000,000. The one case that shows a press doing nothing is a cap: level 49, the time shop at "max", the upgrades at their limits. So a shop that ignored the balance and charged anyway would pass every test here. So would one that granted the level, hired the worker or shaved the second and left the score negative. The worker test also sells from slot two only once. A second press after the panel closes is not exercised, so a sale that pays again for an empty slot would go unnoticed.

I want one new test that presses each kind of purchase with a score exactly one below its price. One below is the sharpest boundary without knowing how the comparison is written. The prices are the ones the existing tests already rely on: 30 for the first level, 100,000 for a worker and 10,000,000 for a second off floor one's timer. So the inputs are 29, 99,999 and 9,999,999. A case at exactly the price is not covered by the passing purchases elsewhere. For each press the test checks that the score is untouched and that nothing was granted. profit1 stays 10 and the level text reads "1", since one paid press turns it into "2". The pick-a-worker panel stays shut and slot one stays empty at 0. Time[0] stays at 2.

For example, at a score of 29 Upgrade1 should leave the score at 29 and profit1 at 10. A shop without a balance check would probably give -1 and 20 instead. At 99,999 BuyWorker should leave 99,999 and OpenCaseWorker inactive, rather than -1 with the panel open. The time shop needs Grey picked first. Otherwise the press could fail because no floor is owned and not because the money falls short. Blue without a second floor is already shown to keep the shop closed, so Grey removes that ambiguity.

For the sale, the natural place is the worker test itself, right after the first sale closes the info panel. The test notes the score, presses SellWorker again on the same, now empty, slot and checks that the score has not moved and Worker[1] is still 0. Keeping it there avoids rebuilding the hiring setup. Its score stays the same whatever random rank was sold, because it is compared against its own value just before the press.

I leave the existing assertions alone; both additions only narrow what the office code may do. The new test also calls game.Frame(0) before reading lvlText1, as the first test does before reading it. Frame(0) refreshes the texts, so a stale "1" cannot hide a level that was wrongly granted.

@@ -160,6 +160,11 @@
         Assert.Equal(400000 + new[] { 25000, 100000, 200000, 400000 }[rank - 1], Home.score);
         Assert.Equal(0, Office.Worker[1]);
         Assert.False(office.infoWorkerPan.activeSelf);
+        long afterSale = Home.score;
+        office.SellWorker();
+        // A second press on the slot that is now empty pays nothing and leaves it empty.
+        Assert.Equal(afterSale, Home.score);
+        Assert.Equal(0, Office.Worker[1]);
 
         Office.Worker[0] = 4;
         Office.Worker[1] = 4;
@@ -218,4 +223,33 @@
         Assert.Equal("$15", office.PriceText1.text);
         Assert.Equal("$1.3M", office.ProfitText3.text);
     }
+
+    [Fact]
+    public void ShopPressesWithoutEnoughMoneyChangeNothing()
+    {
+        Engine game = NewGame.Start();
+        Office office = game.Find<Office>();
+        // Each score is one short of the price: the first level costs 30, a worker 100,000 and a
+        // second off floor one's timer 10,000,000. No press charges or grants anything.
+        Home.score = 29;
+        office.Upgrade1();
+        game.Frame(0);
+        Assert.Equal(29, Home.score);
+        Assert.Equal(10, Office.profit1);
+        Assert.Equal("1", office.lvlText1.text);
+
+        Home.score = 99999;
+        office.Grey();
+        office.OpenWorkerShop();
+        office.BuyWorker();
+        Assert.Equal(99999, Home.score);
+        Assert.False(office.OpenCaseWorker.activeSelf);
+        Assert.Equal(0, Office.Worker[0]);
+
+        Home.score = 9999999;
+        office.OpenTimeShop();
+        office.BuyTime();
+        Assert.Equal(9999999, Home.score);
+        Assert.Equal(2, Office.Time[0]);
+    }
 }
